The sale tests check the saved detail lines only for a sale made through the form, and the query that reads those lines is written inline inside that one test. Two things a sale must do are never checked. A sale built directly, whose line was changed before saving, should save the changed quantity. Once a sale has used up a product's stock, no further unit of that product should be accepted. Without these checks, a regression in either could slip through. The new cases should read the saved lines the same way the existing test does.

Today the first sale test reads back what was saved by setting up a DataSet and pointing `db.dadap.SelectCommand` at a query that joins venta and detalleVenta for one id. It then flattens each row into its values joined by commas. All of that lives in the body of `Venta_DeDosProductos_GuardaSusLineas` and nowhere else. Any new test that wants to look at saved lines would have to copy those lines, and the copies would drift.

The gaps themselves are in the cases. `Venta_CambiaYQuitaSoloLaLineaDelProducto` shows that `modificarProducto` leaves another product's line untouched in memory, checked through `GetDetalle`. No test shows that the changed quantity is what `CrearVenta` actually writes to detalleVenta. A sale could save the quantity first given to `agregarProducto` and every current test would still pass. `Venta_RechazaCantidadSobreStock_CambiaYQuitaLineas` checks that the form refuses a quantity above the stock a purchase put in. Nothing checks that a finished sale takes its units out of that stock. If the sale never lowered the stock, the same product could be sold again and again.

I move the read-back into a static helper `Lineas` beside `Agregar` and `Clic`. It takes the sale id and the column list to select. The first new case cares about different columns than the existing one. The existing test wants idPrecio, cantidad, tipodoc and usuario. A sale built with `new Venta()` never goes through `cmbTipoDocumento`, so I cannot say what tipodoc it stores, and I do not want a test that pins a value I would be guessing. Passing the column list keeps each test honest about what it checks. The flattening comment moves into the helper unchanged, since it still describes the return value.

The sale id comes from `IdUltimaVenta()`, and its exact return type is not something I want the helper to depend on. So the helper takes it as `object`. `SqlParameter.Value` is an object anyway. Each caller passes the value straight through, as the existing test already does with `var idVenta`.

The existing test then becomes two lines: fetch the last sale id, call `Lineas` with the same four columns. Its assertion and its comment about idPrecio, the FACTURA code 2 and user 1 stay as they are. The SQL text is unchanged apart from the column list now being concatenated into it, so the rows and their order are what they were. For a sale of 4 and 5 units it still yields two strings of the form lot id, then ",4,2,1" or ",5,2,1".

The first new case, `Venta_CreadaSinFormulario_GuardaLaCantidadModificada`, stocks one product with 5 units. It adds it to a fresh `Venta` with quantity 2 at its sale price and its last lot, then calls `modificarProducto` to make it 4. It asserts that `CrearVenta(1)` returns true. It then reads idPrecio and cantidad for `IdUltimaVenta()` and expects exactly one line, the product's `IdUltimaCompra` followed by ",4". If the lot were 37, the expected array is the single string "37,4". If `CrearVenta` wrote the pre-change quantity, the helper would return "37,2" and the test fails. The price passed to `modificarProducto` is the same `PrecioVenta` given to `agregarProducto`, so only the quantity differs. Since the existing test passes int literals to both methods and `agregarProducto` already accepts `PrecioVenta`, the price parameter types should line up.

The second new case, `Venta_DeTodoElStock_NoDejaVenderMas`, stocks one product with 5 units and opens `FrmVenta(1)`. It adds all 5, with `Agregar` expected to return "". It picks FACTURA and accepts, expecting "Venta realizada.\n\nMensaje N° 65" as the first test does. Then it tries to add 1 more unit of the same code. `Agregar` clicks `btnBuscar` again before `btnAgregar`, so the form looks the product up anew rather than reusing what it held before the sale. With the 5 units gone, 1 is above the remaining stock of 0. I expect the same "La cantidad indicada es mayor al stock actual.\n\nError N° 63" the rejection test sees for 6 over 5, and an empty grid. The accepted sale already emptied the grid, and a refused add must not put anything back.

One edge needs a note. It is possible the form treats a product with no stock at all differently at search time, with some other message. The path I rely on is probably the same comparison of quantity against current stock that produces error 63 in the existing test. If it turns out otherwise, the assertion will say so plainly, and the case is still the right one to have.

Nothing else needs to change. The new cases use only what the file already calls: `EnStock`, `Agregar`, `Clic`, `Ventanas.Control`, `Producto`, the `Venta` methods, plus the helper. No import is needed, since `System.Data`, `System.Data.SqlClient` and `System.Linq` are already there. The file's opening comment says the tests check saved detail lines with a direct query. I extend it to mention that the query is shared, that a changed line's quantity is what gets saved, and that a finished sale uses up stock. That way the header still describes what the file covers.

@@ -1,9 +1,10 @@
 /*
  * Tests sales through FrmVenta and the Venta class. EnStock makes new products and confirms a
  * purchase of them, so they have stock to sell. Agregar searches for a product by code and adds it
- * with a quantity, returning the messages joined by |. The tests check the saved detail lines with
- * a direct query, that a failing line leaves no sale behind, and how lines are added, changed and
- * removed.
+ * with a quantity, returning the messages joined by |. Lineas reads a sale's saved detail lines
+ * with a direct query. The tests check those lines, including a line's changed quantity, that a
+ * failing line leaves no sale behind, that a sale uses up the stock it sells, and how lines are
+ * added, changed and removed.
  */
 using System;
 using System.Data;
@@ -47,6 +48,19 @@
             return string.Join("|", Ventanas.Ejecutar(() => Ventanas.Control<Button>(frm, boton).PerformClick()));
         }
 
+        /// <summary>The detail lines saved for a sale, reading only the given columns.</summary>
+        static string[] Lineas(object idVenta, string columnas)
+        {
+            var db = DataBase.GetInstance();
+            var ds = new DataSet();
+            db.dadap.SelectCommand = new SqlCommand("SELECT " + columnas + " FROM venta, detalleVenta WHERE venta.id = detalleVenta.idVenta AND venta.id = @id", db.Conn);
+            db.dadap.SelectCommand.Parameters.Add(new SqlParameter("@id", SqlDbType.Int)).Value = idVenta;
+            db.dadap.Fill(ds, "lineas");
+            // Each row is flattened to its values joined by commas, in the column order of the
+            // SELECT.
+            return ds.Tables["lineas"].Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray();
+        }
+
         [Fact]
         public void Venta_DeDosProductos_GuardaSusLineas()
         {
@@ -66,14 +80,7 @@
             }
             // The sale just made is taken as the last one.
             var idVenta = new Venta().IdUltimaVenta();
-            var db = DataBase.GetInstance();
-            var ds = new DataSet();
-            db.dadap.SelectCommand = new SqlCommand("SELECT detalleVenta.idPrecio, detalleVenta.cantidad, venta.tipodoc, venta.usuario FROM venta, detalleVenta WHERE venta.id = detalleVenta.idVenta AND venta.id = @id", db.Conn);
-            db.dadap.SelectCommand.Parameters.Add(new SqlParameter("@id", SqlDbType.Int)).Value = idVenta;
-            db.dadap.Fill(ds, "lineas");
-            // Each row is flattened to its values joined by commas, in the column order of the
-            // SELECT.
-            var lineas = ds.Tables["lineas"].Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray();
+            var lineas = Lineas(idVenta, "detalleVenta.idPrecio, detalleVenta.cantidad, venta.tipodoc, venta.usuario");
             // Each line's idPrecio is the lot of the product's last purchase. The expected 2 is
             // the document type stored for FACTURA, and 1 is the user FrmVenta was opened with.
             Assert.Equal(new[]
@@ -81,6 +88,19 @@
                 new Producto(codigos[0]).IdUltimaCompra + ",4,2,1",
                 new Producto(codigos[1]).IdUltimaCompra + ",5,2,1"
             }, lineas);
+        }
+
+        [Fact]
+        public void Venta_CreadaSinFormulario_GuardaLaCantidadModificada()
+        {
+            var producto = new Producto(EnStock(5)[0]);
+            var venta = new Venta();
+            venta.agregarProducto(producto.Id, 2, producto.PrecioVenta, producto.IdUltimaCompra);
+            // The line is changed before saving: the saved quantity must be 4, not 2.
+            venta.modificarProducto(producto.Id, 4, producto.PrecioVenta);
+
+            Assert.True(venta.CrearVenta(1));
+            Assert.Equal(new[] { producto.IdUltimaCompra + ",4" }, Lineas(venta.IdUltimaVenta(), "detalleVenta.idPrecio, detalleVenta.cantidad"));
         }
 
         [Fact]
@@ -128,6 +148,23 @@
         }
 
         [Fact]
+        public void Venta_DeTodoElStock_NoDejaVenderMas()
+        {
+            var codigo = EnStock(5)[0];
+            using (var frm = new FrmVenta(1))
+            {
+                frm.Show();
+                Assert.Equal("", Agregar(frm, codigo, 5));
+                Ventanas.Control<ComboBox>(frm, "cmbTipoDocumento").SelectedItem = "FACTURA";
+                Assert.Equal("Venta realizada.\n\nMensaje N° 65", Clic(frm, "btnAceptar"));
+
+                // The 5 sold leave no stock, so even one more unit is refused and nothing is added.
+                Assert.Equal("La cantidad indicada es mayor al stock actual.\n\nError N° 63", Agregar(frm, codigo, 1));
+                Assert.Equal(0, Ventanas.Control<DataGridView>(frm, "dgv").Rows.Count);
+            }
+        }
+
+        [Fact]
         public void Venta_CambiaYQuitaSoloLaLineaDelProducto()
         {
             var venta = new Venta();
